Asking for a report address gives a link that ends in an empty `tp=` parameter. Every caller that wants a particular report has to append the report type itself and remember to escape it. Some will probably forget, and a report type with a space or an ampersand then produces a broken link.

The shared address builder should be able to take the report type and return a complete, correctly escaped report link. Existing two-argument calls must keep returning exactly what they return today. Passing a report type with a service type that has no report parameter should fail loudly instead of being silently ignored.

Today `GetService` joins two pieces. The first switch picks a base from the server location, and the second switch appends a suffix from the service type. The result is returned as it is. For every type except one, that result is a finished address.

The exception is `Report`, whose constant is `"MELDELIN/Forms/Reports.aspx?tp="`. The doc comment on that constant already admits the gap: the suffix ends in a query parameter with nothing after it, and `GetService` returns it with that parameter still empty. So `GetService(REPORT_UAT_SERVICE, Report)` gives the `UAT_REPORT_SERVICE` base followed by `MELDELIN/Forms/Reports.aspx?tp=`, which is not yet a usable link.

The cause is that the builder only knows two things, location and type. The one piece of information that makes a report link complete, which report, has no way in. Every caller that opens a report therefore finishes the string itself. That spreads knowledge of the `tp` parameter across the program and leaves escaping to each caller. A report type with a space, an ampersand or a hash would either break the query or smuggle in a second parameter.

What I want is for the builder to accept the report type and return the finished link, escaped once, in one place. The existing two-argument signature must not change behaviour. Callers rely on `GetService(NZ_SERVICE, api)` returning the `NZ_SERVICE` base plus `"api/"`. They rely on an unknown location with `Report` returning just the `Report` suffix. Those expectations have to hold character for character.

I could add an optional third parameter to the existing method. That keeps source compatibility, but it changes the compiled signature of a method in a shared model library that other projects probably build against. A separate three-argument overload is safer. It leaves the two-argument method untouched, and it can reuse it for all of the base and suffix work. Overload resolution is unambiguous: two arguments still bind to the original method, and three bind to the new one.

The new overload calls `GetService(location, type)` and then fills in the parameter. I looked at whether to test for `type == Enums.SERVICE_TYPE.Report` or for the url ending in `"tp="`. The type test is clearer and does not depend on the exact spelling of the suffix. The url test would not misfire when the location matched nothing and the url were still only the suffix, since in that case both tests agree.

For escaping I use `Uri.EscapeDataString`. It encodes everything that is not unreserved, which is what a query value needs: a space becomes `%20`, and `&`, `=` and `#` are encoded so they cannot end the value early. That call lives in `System`. The file has no using directives at all, so I add `using System;` above the namespace. Both that and `ArgumentException` come from the standard library.

Edge cases come next. When the report type is null, empty or only whitespace, there is nothing to fill in. The overload then returns exactly what the two-argument call returns, so a caller that passes through an optional value gets the old behaviour and not an error. A non-blank value is trimmed before escaping, because leading or trailing spaces in a report name would otherwise become stray `%20` sequences that the server is unlikely to match.

A non-blank report type combined with any type other than `Report` is a caller mistake. `Web`, `api`, `SignalR` and `ReportAdmin` have no `tp` parameter, and appending the value to, say, `lmsservice.asmx` would give a wrong address that looks plausible. Dropping the value silently would hide the mistake. So in that case the overload throws an `ArgumentException` naming the `reportType` parameter. This is the only new exception, and it can only happen through the new overload.

An unknown location behaves as it always has, because the overload inherits it. The first switch leaves url empty, the second appends the suffix, and the overload then appends the escaped value. With `(SERVER_LOCATION)99`, `Report` and `"Sales"`, the result is `MELDELIN/Forms/Reports.aspx?tp=Sales`. That is consistent with the existing rule that an unmatched location yields just the suffix. I do not tighten that here, since the two-argument method deliberately works that way.

Here are the example values. For `REPORT_UAT_SERVICE` and `Report`, the present two-argument call returns the `UAT_REPORT_SERVICE` base plus `MELDELIN/Forms/Reports.aspx?tp=`. The same two-argument call still returns that after the change. The new overload with `"Stock Levels"` returns that same string followed by `Stock%20Levels`. With `REPORT_NZ_SERVICE`, `Report` and `" A&B "`, the value is trimmed to `A&B` and escaped to `A%26B`, so the link ends `?tp=A%26B` and not in a split query.

Several comments have to be mended. The header says `GetService` is the only logic, and that now needs to mention the report overload. The `Report` doc comment says `GetService` returns the parameter empty, which remains true of the two-argument form but should point to the way of filling it. The doc comment on the two-argument method gains a sentence pointing to the overload. The inline comments inside the switches stay accurate because the two-argument body does not change.

A test should pin down four things. First, the three existing assertions still pass unchanged. Second, the overload with `Report` and a value containing a space and an ampersand produces the suffix followed by the escaped text. Third, null, empty and whitespace values produce exactly the two-argument result. Fourth, a non-blank value with `Web` throws `ArgumentException` whose `ParamName` is `reportType`. A case with an unknown location and a value is also worth keeping, to show the suffix-only rule carries through.

@@ -2,8 +2,11 @@
  * Builds service addresses by joining a host base chosen by server location with a path suffix
  * chosen by service type. The constants hold those pieces: one base per location, with report and
  * SignalR hosts kept apart from the web service hosts, plus five suffixes. GetService is the only
- * logic, and it reads no state, so it can be called from anywhere and in any order.
+ * logic, and it reads no state, so it can be called from anywhere and in any order. Its
+ * three-argument form also fills in the report type that the Report suffix leaves empty.
  */
+using System;
+
 namespace LMSShared.Classes
 {
     public class Consts
@@ -38,15 +41,17 @@
         public const string SIGNALR = "signalr";
         public const string ReportAdmin = "MELDELIN/forms/login.aspx";
         /// <summary>
-        /// This suffix ends in a query parameter with nothing after it, so GetService returns it
-        /// with that parameter still empty.
+        /// This suffix ends in a query parameter with nothing after it, so the two-argument
+        /// GetService returns it with that parameter still empty. Pass the report type to the
+        /// three-argument GetService to get a complete, escaped report address.
         /// </summary>
         public const string Report = "MELDELIN/Forms/Reports.aspx?tp=";
 
         /// <summary>
         /// Starts from an empty string and appends in two independent steps, so any location can be
         /// paired with any type. For example, UAT_SERVICE with Web gives the UAT_SERVICE base
-        /// followed by the WEB suffix.
+        /// followed by the WEB suffix. For a Report address with its report type filled in, use
+        /// the three-argument overload.
         /// </summary>
         public static string GetService(Enums.SERVER_LOCATION location, Enums.SERVICE_TYPE type)
         {
@@ -123,5 +128,31 @@
             // If neither switch matches, this is an empty string, not null.
             return url;
         }
+
+        /// <summary>
+        /// Builds the same address as the two-argument GetService, then fills in the tp parameter
+        /// that the Report suffix leaves empty. Callers pass the raw report type: it is trimmed and
+        /// escaped before it is appended. A null, empty or whitespace value gives exactly the
+        /// two-argument result. Only Report has a parameter to fill, so a value given with any
+        /// other type is rejected rather than dropped.
+        /// </summary>
+        public static string GetService(Enums.SERVER_LOCATION location, Enums.SERVICE_TYPE type, string reportType)
+        {
+            string url = GetService(location, type);
+
+            // Nothing to fill in, so the address is the same as without a report type.
+            if (string.IsNullOrWhiteSpace(reportType))
+            {
+                return url;
+            }
+
+            if (type != Enums.SERVICE_TYPE.Report)
+            {
+                throw new ArgumentException("A report type can only be given with SERVICE_TYPE.Report.", "reportType");
+            }
+
+            // Escaped so that spaces, '&', '=' and '#' stay inside the tp value.
+            return url + Uri.EscapeDataString(reportType.Trim());
+        }
     }
 }
